The rule that level N loads from build index N + 1, and the count of fourteen levels, are written out as bare numbers in several places: the registration loop, the menu's level locks and level infos, and the comment on level completion. Nothing public says which build index belongs to a level or which level a build index holds, so any code that wants to load a level has to know the offset itself. Expose the level count and a two-way mapping between level numbers and build indices. Every scene should still sit at the index it has today.

Today Register loops level from 1 to 14 and registers each builder at level + 1, so level 1 lands on build index 2 and level 14 on index 15. Indices 0 and 1 hold the splash and the menu. The menu builds 14 level locks named LevelLock1 to LevelLock14 and 16 level infos named LevelInfo0 to LevelInfo15. The comment on ExtraWork also leans on 14 being the last level. All of these numbers describe the same fact, but they are written separately, and the offset between a level and its build index exists only inside a single expression in Register.

Because that mapping is not exposed, anything that wants to load level 7, or to know which level a given build index holds, has to work out "plus one" and "up to fourteen" on its own. The program and the tests both call Register, so they probably also load scenes by index. If either one repeats the arithmetic, it can drift from Register without any sign. The static class that owns the scene layout is the right place to state the rule once.

I plan to add a public LevelCount constant set to 14 and a FirstLevelBuildIndex constant set to 2. Next to them go two functions. BuildIndexOf(level) returns level + FirstLevelBuildIndex - 1. LevelAt(buildIndex) inverts it. Register loops up to LevelCount and registers each builder at BuildIndexOf(level). The menu's groups use Enumerable.Range(1, LevelCount) for the locks and Enumerable.Range(0, LevelCount + 2) for the infos. The completion comment names LevelCount instead of a bare 14.

I also thought about giving Register an optional count parameter, which the loop would easily allow. I decided against it. Menu builds its lock and info arrays without any access to that parameter, so a caller could register fifteen levels while the menu still shows fourteen locks. A single constant keeps the two counts tied together.

For values outside the range, BuildIndexOf throws ArgumentOutOfRangeException when the level is below 1 or above LevelCount. Clamping would quietly load a different level than the one asked for, and there is no index that means "no level". LevelAt faces a different situation, because the splash and the menu are real indices. It returns 0 for those and for any index past the last level. There is no level 0, so 0 is a safe answer for "not a level", and a caller can check for it without catching anything. Negative build indices also come out as 0, since the computed level is below 1.

Some examples. BuildIndexOf(1) is 1 + 2 - 1 = 2, and BuildIndexOf(14) is 15, which matches what level + 1 gives today. BuildIndexOf(15) throws, and so does BuildIndexOf(0). LevelAt(15) is 14 and LevelAt(2) is 1. LevelAt(1), which is the menu, computes level 0 and returns 0. LevelAt(16) computes 15, which is past LevelCount, and also returns 0. The menu still gets Range(1, 14), which gives 14 locks, and Range(0, 16), which gives 16 infos, so the offset-by-one comment stays true once it is phrased in terms of LevelCount.

Nothing a caller sees today changes. The same builders are registered at the same indices, and the loop variable still ends at 15 after the last pass, so the remark about capture handing every builder 15 still holds. Level receives the same chosen value and sets the same LevelIndex. The existing Weapons and Prices fields stay as they are, and Register keeps its signature. The per-iteration copy of the level has to stay, because the lambda still captures it. The new exception message is new text and replaces no existing message.

A test should pin down several things: BuildIndexOf(1) equals 2, BuildIndexOf(LevelCount) equals 15, and both 0 and LevelCount + 1 throw. LevelAt(BuildIndexOf(n)) should equal n for every n from 1 to LevelCount, and LevelAt should return 0 for indices 0, 1 and 16. A test should also load index BuildIndexOf(11) and check that the dinosaur carries DinoChecking, which confirms the mapping points at the scenes Register actually builds.

@@ -22,6 +22,38 @@
     public static readonly int[] Prices = { 0, 500, 1000, 1500, 2000, 2500, 300, 400, 200, 250, 100 };
 
     /// <summary>
+    /// The number of playable levels. The menu builds one lock per level and two more level infos
+    /// than levels.
+    /// </summary>
+    public const int LevelCount = 14;
+
+    /// <summary>
+    /// Build index of level 1. The indices below it are the splash (0) and the menu (1).
+    /// </summary>
+    public const int FirstLevelBuildIndex = 2;
+
+    /// <summary>
+    /// Gives the build index that loads the level, so level 1 is index 2 and level 14 is index 15.
+    /// Levels outside 1 to LevelCount have no scene and throw.
+    /// </summary>
+    public static int BuildIndexOf(int level)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
+        return level + FirstLevelBuildIndex - 1;
+    }
+
+    /// <summary>
+    /// Gives the level a build index loads, or 0 for the splash, the menu and any index outside
+    /// the levels.
+    /// </summary>
+    public static int LevelAt(int buildIndex)
+    {
+        int level = buildIndex - FirstLevelBuildIndex + 1;
+        return level >= 1 && level <= LevelCount ? level : 0;
+    }
+
+    /// <summary>
     /// Build index 0 is the splash and index 1 the menu. Level N goes to index N + 1, so level 1 is
     /// index 2 and level 14 is index 15.
     /// </summary>
@@ -29,13 +61,13 @@
     {
         Engine.Register(0, Splash);
         Engine.Register(1, Menu);
-        for (int level = 1; level <= 14; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             // Copies the level for each iteration. The lambdas run later, and a C# for-loop
             // variable is shared across iterations, so capturing it directly would hand every
             // builder 15.
             int chosen = level;
-            Engine.Register(level + 1, () => Level(chosen));
+            Engine.Register(BuildIndexOf(level), () => Level(chosen));
         }
     }
 
@@ -138,10 +170,10 @@
         m.WeaponPrices = Prices;
         m.BuyWeaponButton = Make("BuyWeaponButton", m.StorePanel.transform);
         m.EquipeButton = Make("EquipeButton", m.StorePanel.transform);
-        // LevelLocks[0] is LevelLock1 and holds 14 entries, while LevelsInfo[0] is LevelInfo0 and
-        // holds 16 entries, so the two arrays are offset by one.
-        m.LevelLocks = Group("LevelLocks", m.LevelManagerPanel.transform, true, Enumerable.Range(1, 14).Select(i => "LevelLock" + i).ToArray());
-        m.LevelsInfo = Group("LevelsInfo", m.LevelManagerPanel.transform, false, Enumerable.Range(0, 16).Select(i => "LevelInfo" + i).ToArray());
+        // LevelLocks[0] is LevelLock1 and holds LevelCount entries, while LevelsInfo[0] is
+        // LevelInfo0 and holds LevelCount + 2 entries, so the two arrays are offset by one.
+        m.LevelLocks = Group("LevelLocks", m.LevelManagerPanel.transform, true, Enumerable.Range(1, LevelCount).Select(i => "LevelLock" + i).ToArray());
+        m.LevelsInfo = Group("LevelsInfo", m.LevelManagerPanel.transform, false, Enumerable.Range(0, LevelCount + 2).Select(i => "LevelInfo" + i).ToArray());
         m.LockButton = Make("LockButton", m.LevelManagerPanel.transform);
         m.UnLockAllLevelsButton = Make("UnLockAllLevelsButton", m.LevelManagerPanel.transform);
     }
@@ -270,8 +302,8 @@
         spawner.zombieActivationNo = 1;
 
         // Tagged ScriptManager so FPSPlayer.MissionCompleteFunc can find it by tag and read
-        // LevelIndex. Level N makes completion store N + 1; level 14 gives 15, which is past 14
-        // and is not stored.
+        // LevelIndex. Level N makes completion store N + 1; the last level, LevelCount, gives
+        // LevelCount + 1, which is past the last level and is not stored.
         var extra = new GameObject("ScriptManager").AddComponent<ExtraWork>();
         extra.gameObject.tag = "ScriptManager";
         extra.LevelIndex = level;
